Text loaded from SubStationAlpha files still shows the format's \N, \n and \h codes as literal characters. Viewers should see real line breaks and spaces instead, without blank lines inside a cue, and dialogue made only of these codes should be left out. Danmaku built from such files should follow suit.

SubStationAlpha writes line breaks and hard spaces inside the dialogue text as backslash codes: \N is a hard break, \n a soft break and \h a hard space. The loader's clean-up deals only with braces. Its last replacements look for a brace followed by a backslash, or by a slash and a backslash, so a bare code passes straight through. A dialogue text of Hello\NWorld comes out as exactly that, with the backslash and the N on screen.

I want to handle this in the loader, because the codes belong to this input format and the result should be plain text for whoever consumes it. Doing it in each writer would spread format knowledge around and would probably miss the danmaku conversion, which I expect to draw on the same loaded text. The conversion has to come after the brace handling: textReg uses a dot and an end-of-text anchor, so line breaks inserted before it would change what it matches.

A plain replacement of \N is not enough. Two in a row would leave an empty line, and in both SRT and WebVTT an empty line ends the cue. So I turn \n and \h into ordinary spaces first, then collapse any run of \N with its surrounding whitespace into one CRLF. With that, Hello\NWorld becomes Hello and World on two lines, and One\N\h\NTwo\nThree becomes One, then Two Three, with no gap between. Treating \n as a space follows the format's default wrapping; a script that selects the wrap style where \n forces a break loses that distinction, which I accept.

Trimming afterwards means a text of only \N becomes empty, and the existing RemoveAll then drops it; today it survives as a visible \N. The work is guarded by a check for one of the three codes, so text without them, including its outer spaces and any other backslash, is untouched by this step. Tests should pin the two examples, the dropped \N entry, and a text such as \o/ staying as it is.

@@ -107,6 +107,11 @@
                               .ToList();
             var timeReg = new Regex(@"\{.*?\}");
             var textReg = new Regex(@"(?<={|^).*?(?=}|$)");
+            // The text codes: "\N" is a hard line break, "\n" a soft one and "\h" a hard space.
+            var codeReg = new Regex(@"\\[Nnh]");
+            // Takes a whole run of hard breaks with the spaces around it, so "\N\N" gives one break
+            // and not an empty line, which would end the cue in SRT and WebVTT.
+            var breakReg = new Regex(@"\s*(?:\\N\s*)+");
             foreach (var item in output)
             {
                 // Removes every override block lazily, so "{\b1}Hello{\b0}" becomes "Hello".
@@ -128,6 +133,16 @@
                 if (item.Text.Contains("{/\\"))
                 {
                     item.Text = item.Text.Replace("{/\\", "\r\n");
+                }
+                // This comes after the brace handling because textReg does not match across line
+                // breaks. Soft breaks and hard spaces become plain spaces first, so that a line
+                // holding only "\h" is absorbed by the breaks around it.
+                if (codeReg.IsMatch(item.Text))
+                {
+                    item.Text = item.Text.Replace("\\n", " ").Replace("\\h", " ");
+                    // Trimming leaves nothing of a text made only of these codes, so it is dropped
+                    // below.
+                    item.Text = breakReg.Replace(item.Text, "\r\n").Trim();
                 }
             }
             // Drops entries left empty, for example lines that held only override tags.
